The quit screen's "rate_app" and "see_more" buttons always open the Android market link, even when the game runs on iOS. The iOS link is only written to the log. On an iPhone, the buttons hand the system a market link it cannot use, and then the app quits.

The store links should follow the platform by default: iOS links on iOS, Android links everywhere else. A scene should also be able to force one store for testing in the editor. The iOS link must come out well formed even when the configured identifier already starts with "id".

Today `DoQuitScreenAction` handles "rate_app" by calling `Application.OpenURL(ANDROID_PREFIX + bundleIdentifier)` and then only logging `(IOS_PREFIX + iosIdentifier) + IOS_POSTFIX`. "see_more" does the same with `moreAppAndroid` and `moreAppIos`. The comment above the first branch says so plainly: only the Android-prefixed URL is opened. The class already holds every iOS field, `IOS_PREFIX`, `IOS_POSTFIX`, `iosIdentifier` and `moreAppIos`, but nothing ever opens them. On an iOS build, a press on "rate_app" passes a market scheme to the system, nothing useful happens, and `Application.Quit()` follows at once. The user gets no second chance.

What is missing is a choice of store. I want it to be automatic in the normal case, so existing scenes need no new wiring. The example scene only adds the component, assigns `portraitQuit` and `landscapeQuit` and deactivates them; it never touches the identifiers. So the default has to do the right thing without help. I also want it overridable. In the editor, `Application.platform` is never the iPhone player, so without an override there is no way to check the iOS link before a device build.

I will add a small public enum, `StoreTarget`, with `Automatic`, `Android` and `Ios`, and a serialized `storeTarget` field. The constructor sets it to `Automatic`, following the constructor's existing habit of assigning every default explicitly. `Automatic` maps to iOS only when `Application.platform == RuntimePlatform.IPhonePlayer` and to Android otherwise. Android builds and the editor therefore keep exactly today's link, and only iOS players change. A plain bool like "useIos" would cover forcing but not "follow the platform", which is the default I want. That is why I use three states.

The choice and the URL assembly go into two public virtual methods next to `DoQuitScreenAction`. `UsesIosStore` answers the platform question. `StoreUrl(androidId, iosId)` returns the finished link. Both actions then shrink to building one URL, opening it and logging it. I make them public virtual because every other method in the class is declared that way, and a subclass may want a different store mapping. Inlining the platform test into both branches would duplicate it. It would also duplicate the identifier clean-up described next.

That clean-up is the edge case that matters most. `IOS_PREFIX` ends in ".../app/id", and the default `iosIdentifier` and `moreAppIos` are both "id1064850237?mt=8". Plain concatenation, which the current log line shows, gives a path segment of "idid1064850237?mt=8", and that is not a valid app link. Now that the iOS link is actually opened, this has to be right. I will not change the identifier defaults, because scenes or prefabs may have saved their own values in either form. Instead, `StoreUrl` drops the leading "id" of the identifier when `IOS_PREFIX` already ends with "id". An identifier given as a bare number, such as "1064850237?mt=8", passes through unchanged, so both styles work.

Worked examples help. Take "rate_app" with the default fields on an Android device. Today the opened URL is `ANDROID_PREFIX` followed by "humanmale", and the log shows the doubled-id iOS string. After the change the opened URL is the same `ANDROID_PREFIX` plus "humanmale", and the log line reads "Opening " followed by that same URL. On an iPhone today, the opened URL is again the Android one. After the change it is `IOS_PREFIX` followed by "1064850237?mt=8" and then the empty `IOS_POSTFIX`, so the path ends in a single "id1064850237?mt=8".

The log text changes for both store actions. Instead of printing the iOS link beside the Android one, each action now logs "Opening " plus the URL it actually opened. That matches what "visit_us" already does. It is the only difference an Android user or the editor console would notice. I think it is the more useful line, because it states what was sent to the system. The comment above the "rate_app" branch becomes false, so I replace it with one that says the store comes from `storeTarget`.

"visit_us" stays untouched because `library` is an ordinary web page that works on every platform. The timeout path also stays as it is: "timeOut" still matches no branch, and only `Application.Quit()` runs. The "I guess i die" log line and the quit keep their order after the branches.

Smaller points. `StoreUrl` checks `UsesIosStore()` first and returns the Android concatenation exactly as before, so nothing on that path gains any processing. The "id" test uses `EndsWith` and `StartsWith` on string literals that contain only ASCII letters, so culture-sensitive comparison makes no practical difference here. `Substring(2)` is safe because `StartsWith("id")` guarantees at least two characters. An empty `iosIdentifier` simply yields `IOS_PREFIX` plus `IOS_POSTFIX`, which is no worse than today's log line. I won't add a null guard, since the fields are serialized strings that Unity fills with empty strings rather than null.

The enum is nested inside the class, so its full name is `QuitScreenCleaner.StoreTarget`. Nothing else in the program has to import anything. `RuntimePlatform` and `Application.platform` come from `UnityEngine`, which is already imported. The field serializes like the other public fields, so the inspector shows a dropdown. Existing scenes without a saved value get `Automatic`, which is the enum's first member and also the constructor default. The example scene's lines still compile and behave as before in the editor.

The file header describes `DoQuitScreenAction` only in general terms. I will still add a sentence saying that the store pages follow the platform unless `storeTarget` forces one, so a reader of the header learns the option exists.

A test should pin down several things. `StoreUrl("humanmale", "id1064850237?mt=8")` with `storeTarget` set to `Android` must equal `ANDROID_PREFIX` plus "humanmale". With `Ios` it must end in "/id1064850237?mt=8" and contain no "idid". A bare "1064850237?mt=8" must give the same iOS result. `Automatic` in an editor or standalone run must behave like `Android`. A test must also check that `DoQuitScreenAction("timeOut")` opens nothing and still quits.

@@ -3,7 +3,8 @@
  * the quit panel that fits the current orientation, freezes autorotation, hides every root object
  * except "EventSystem", shows this object with its camera and children, schedules the other roots
  * for destruction and starts a countdown. Update counts timeout down. DoQuitScreenAction opens a
- * page for the chosen action before quitting, or only quits when the countdown runs out.
+ * page for the chosen action before quitting, or only quits when the countdown runs out. Store
+ * pages follow the platform the player runs on unless storeTarget forces one store.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
 [System.Serializable]
 public class QuitScreenCleaner : MonoBehaviour
 {	
+	/// <summary>
+	/// Store whose links the rate_app and see_more actions open.
+	/// </summary>
+	public enum StoreTarget
+	{
+		// Follow the platform the player runs on: iOS opens the iOS links, everything else
+		// (Android and the editor included) opens the Android market links.
+		Automatic,
+		Android,
+		Ios
+	}
+
 	private bool countdown;
 	public float timeout;
 	private string ANDROID_PREFIX;
@@ -24,13 +37,18 @@
 	public string moreAppAndroid;
 	public string moreAppIos;
 	public string library;
+	/// <summary>
+	/// Which store rate_app and see_more open. Automatic picks the iOS link when running on iOS
+	/// and the Android market link everywhere else; Android and Ios force one store.
+	/// </summary>
+	public StoreTarget storeTarget;
 	public GameObject portraitQuit;
 	public GameObject landscapeQuit;
 	/// <summary>
 	/// timeout is in seconds, so the default of 5 quits about five seconds after DoQuitScreen
 	/// unless an action comes first.
 	/// </summary>
-	public QuitScreenCleaner() { timeout = 5; ANDROID_PREFIX = "market://details?id=com.quanovex."; IOS_PREFIX = "https://itunes.apple.com/app/id"; IOS_POSTFIX = string.Empty; bundleIdentifier = "humanmale"; iosIdentifier = "id1064850237?mt=8"; moreAppAndroid = "elnono3dviewer"; moreAppIos = "id1064850237?mt=8"; library = "http://www.galvodex.com/lexikon.php?cmd=getlist&let=7&active_menu=3d"; }
+	public QuitScreenCleaner() { timeout = 5; ANDROID_PREFIX = "market://details?id=com.quanovex."; IOS_PREFIX = "https://itunes.apple.com/app/id"; IOS_POSTFIX = string.Empty; bundleIdentifier = "humanmale"; iosIdentifier = "id1064850237?mt=8"; moreAppAndroid = "elnono3dviewer"; moreAppIos = "id1064850237?mt=8"; library = "http://www.galvodex.com/lexikon.php?cmd=getlist&let=7&active_menu=3d"; storeTarget = StoreTarget.Automatic; }
 
 	public virtual void DoQuitScreen()
 	{
@@ -108,14 +126,16 @@
 	{
 		if(action == "rate_app")
 		{
-			// Only the Android-prefixed URL is opened; the iOS one is written to the log.
-			Application.OpenURL(ANDROID_PREFIX + bundleIdentifier);
-			Debug.Log((IOS_PREFIX + iosIdentifier) + IOS_POSTFIX);
+			// Opens this app's page in the store chosen by storeTarget and logs the opened URL.
+			string rateUrl = StoreUrl(bundleIdentifier, iosIdentifier);
+			Application.OpenURL(rateUrl);
+			Debug.Log("Opening " + rateUrl);
 		}
 		else if(action == "see_more")
 		{
-			Application.OpenURL(ANDROID_PREFIX + moreAppAndroid);
-			Debug.Log((IOS_PREFIX + moreAppIos) + IOS_POSTFIX);
+			string moreUrl = StoreUrl(moreAppAndroid, moreAppIos);
+			Application.OpenURL(moreUrl);
+			Debug.Log("Opening " + moreUrl);
 		}
 		else if(action == "visit_us")
 		{
@@ -126,5 +146,33 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// True when the store links should point at the iOS store, either because storeTarget asks
+	/// for it or because storeTarget is Automatic and the player runs on iOS.
+	/// </summary>
+	public virtual bool UsesIosStore()
+	{
+		if(storeTarget == StoreTarget.Ios)
+			return true;
+		if(storeTarget == StoreTarget.Android)
+			return false;
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// Builds the store link for an app from its Android package suffix and its iOS identifier.
+	/// An iOS identifier may already carry the "id" that IOS_PREFIX ends with, so a doubled
+	/// "id" is collapsed into one.
+	/// </summary>
+	public virtual string StoreUrl(string androidId, string iosId)
+	{
+		if(!UsesIosStore())
+			return ANDROID_PREFIX + androidId;
+		string id = iosId;
+		if(IOS_PREFIX.EndsWith("id") && id.StartsWith("id"))
+			id = id.Substring(2);
+		return (IOS_PREFIX + id) + IOS_POSTFIX;
+	}
+
 	public virtual void Main() {}
 }
